The "refresh" and "part" actions always answer with every page or every part. On a site with many of either, an administrator has to scroll the whole list to find one entry, and the calling script has no way to ask for less. Let the post carry an optional "keyword" field that narrows either list. Several words separated by spaces must all be found, in any order and ignoring case. Pages are searched by name, parts by name or ID. A post with no keyword, or a blank one, must get the full list exactly as today.

The handler takes a single piece of input for its lists, the posted action. With "refresh" the loop over pageInfos handles every page it is given, and with "part" the loop over partInfos appends an item for every part. Neither loop has a condition that could leave an entry out, so the only answer available is the complete list. That is fine for a handful of entries and awkward for a few hundred, because picking one page or part is the whole point of these lists.

I want the narrowing to be a second form field that works alongside the existing actions. A separate search action for each list would repeat the loops and the root elements, and the calling script would have to handle two replies that mean the same thing. With an optional field, the Div value and the item markup stay as they are, and a script that already renders the list renders a shorter one without change. I read it from Request.Form, as the action is, so a query string value has no effect here either.

Matching the whole keyword as one substring would be simplest, but it forces the administrator to remember exact wording. Splitting on white space and requiring each word to occur somewhere is barely more code and much more forgiving. I compare with OrdinalIgnoreCase, since these are labels and identifiers and the result should not depend on the server's culture. Passing a null separator array to Split covers tabs and other white space as well as the plain space, and RemoveEmptyEntries drops the gaps left by doubled spaces.

The fields searched differ slightly between the two lists. For a page I use PageName, and I test it before the URL is worked out, so a page that is left out costs no URL building. For a part, the item shows PartID in bold and carries PartName in data-value, so searching only the name would miss the very text the administrator sees. Both are therefore passed, and each word may be found in either one. The helper takes its fields as objects and converts them with Convert.ToString, which accepts a numeric or a string ID alike and turns a null into an empty string.

Take three pages named "About us", "Contact" and "About the team", posted with action "refresh" and keyword "about team". Today the keyword is ignored and all three are listed. With the filter, "About us" fails on "team", "Contact" fails on "about", and only "About the team" remains. For parts, take one with PartName "LatestNews" and PartID 12, and another with PartName "Banner" and PartID 7. Posting "part" with "news 12" returns both at present; afterwards it returns only the first, one word being found in the name and the other in the ID.

A missing field comes back as null and a blank one splits into nothing. Both give an empty word array, for which the match method returns true without looking at any field, so every entry passes and the order is untouched. When nothing matches, the StringBuilder stays empty and the root element is written around the encoded empty string. That is probably what a site with no parts gets already, but how the script treats an empty list still has to be checked.

The one compatibility risk is a script that already posts a field called "keyword" for some other purpose, which would suddenly see shorter lists. I think that is unlikely, though it is worth a search through the scripts before release. The header comment says that the actions list every page and every part, so it needs a sentence about the narrowing.

A test should pin down that a missing keyword and one made only of spaces give the same output as each other for both actions. It should also cover words in reversed order, a difference in case, a part found only by its ID, and a keyword where one word matches and another does not, which must exclude the entry.

@@ -2,7 +2,8 @@
  * Serves an admin-only page that answers form posts by action: "refresh" lists every page as HTML
  * list items carrying its id and a link URL, "part" lists every part, and any other value gets an
  * empty root element. Each list is encoded with Public.HtmlJsonEncode and wrapped in a root
- * element whose Div attribute names the target list.
+ * element whose Div attribute names the target list. An optional "keyword" field narrows either
+ * list to the entries that contain all of its words.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
             // The action is read only from the posted form, so a query string value is ignored; a
             // missing field is null and falls through to the empty reply.
             string action = Request.Form["action"];
+            // Optional: without a keyword the array is empty and both lists are returned in full.
+            string[] words = SplitKeyword(Request.Form["keyword"]);
 
             if (action == "refresh")
             {
@@ -31,6 +34,10 @@
                 StringBuilder sb = new StringBuilder();
                 foreach (PageInfo pageInfo in pageInfos)
                 {
+                    if (!ContainsAllWords(words, pageInfo.PageName))
+                    {
+                        continue;
+                    }
                     string url;
                     // Only Public pages link to their stored PageUrl; every other type gets a
                     // configured site URL built from its PageID.
@@ -57,6 +64,11 @@
                 StringBuilder sb = new StringBuilder();
                 foreach (PartInfo partInfo in partInfos)
                 {
+                    // The item shows the PartID, so it is searched along with the name.
+                    if (!ContainsAllWords(words, partInfo.PartName, partInfo.PartID))
+                    {
+                        continue;
+                    }
                     sb.AppendFormat("<li><span data-value=\"{0}\"><b>{1}</b></span></li>", partInfo.PartName, partInfo.PartID);
                 }
 
@@ -67,5 +79,37 @@
                 Response.Write("<root></root>");
             }
         }
+
+        // Splits the posted keyword on white space; a missing or blank keyword gives no words.
+        private static string[] SplitKeyword(string keyword)
+        {
+            if (keyword == null)
+            {
+                return new string[0];
+            }
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // True when every word occurs, ignoring case, in at least one of the fields.
+        private static bool ContainsAllWords(string[] words, params object[] fields)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (object field in fields)
+                {
+                    if (Convert.ToString(field).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
